Search text in the packing record report is compared exactly as entered. A barcode that arrives with a scanner's trailing line break, a code pasted with spaces or invisible marks around it, or a barcode entered in full-width characters finds nothing, though the label exists. A field holding only blanks still filters.

Stray characters around any text field should not affect the search, and a blank field should count as unfilled. The two barcode fields should also treat full-width letters, digits and symbols as their ordinary forms, even though labels stored in full-width form then stop matching there. Reading a field back may give the cleaned text.

Every text field on this criteria class has a wrapper whose getter returns GetProperty unchanged and whose setter stores the value unchanged. Whatever lands in the search box is therefore what the query compares. PackingRecordController reads those wrappers and, for each one that is not empty, adds a Contains condition on the matching label or item column. A substring match is forgiving when the user enters too little, but not at all when the input carries one character too many.

That extra character is easy to come by in a warehouse. Scanners are commonly set to send a tab or a line break after the code, and text copied from a spreadsheet or a web page often brings spaces or invisible direction marks with it. If No holds "BX001" followed by a carriage return and line feed, the present getter returns all seven characters, and a label stored as "BX001" does not contain them. The report comes back empty and nothing on the screen explains why, because the stray characters cannot be seen.

Blank input is the second half of the same problem. The comment above ProductBatch says the text fields add no condition when they are null or empty, and a single space is neither. Today a space in ItemName asks for names that contain a space, which is hardly what anyone means by a box that looks empty. If padding is cut before the controller looks at the value, " " becomes an empty string and the field drops out of the query by the rule that already exists.

The third case is particular to barcodes. With a Chinese input method in full-width mode, a scanner that acts as a keyboard can produce "ＢＸ００１" instead of "BX001". The two look nearly alike on screen but share no character, so the substring match fails. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the ASCII characters from "!" to "~", so folding them is one subtraction per character and needs no table.

I have three places to do the cleaning: the setters, Fetch, or the getters. The setters look natural, but a managed property can probably also be filled through its descriptor, for example when the framework rebuilds the criteria from a client request, and that route would skip the wrapper. Fetch would catch that case, but it would have to write cleaned values back into the object while the query runs, and any code that hands a criteria object straight to the controller would miss out. The getters are what the controller reads, so cleaning there covers every way a value can get in.

The getter route also leaves the stored value alone. SetProperty still receives exactly what the caller passes, so change tracking around it sees the same values as before. The visible effect is that code which sets a field to " A1 " and reads it back through the wrapper gets "A1". For a search object I consider that acceptable. If a desktop form binds to these wrappers on every keystroke, a trailing space could vanish while someone types a name of two words, so the binding mode still has to be checked.

I want the trimming to be safe for every field, and that decides how far it goes. It only cuts from the two ends, so what remains is always a piece of the original input. Any stored text that contains the original therefore contains the trimmed piece as well, and no row found today can disappear because of it. Removing control characters from the middle would break that guarantee, since some barcodes carry a group separator between their parts and a label might be saved with it. Interior spaces in a name or a specification stay for the same reason.

string.Trim on its own is not enough. It handles spaces, tabs, line breaks and the ideographic space, but it leaves other control characters and the zero-width and direction marks that come along with pasted text. A small character test that combines white space, control characters and the Unicode Format category covers them all. The category enum lives in System.Globalization, so the file needs that import and nothing beyond the standard library.

Folding has no such guarantee, so I keep it to PackageNo and No. A label whose stored code really contains full-width characters would stop matching when it is searched through those two fields. I accept that for barcodes, which are read by machines and almost always consist of plain ASCII, and the request accepts it openly. Item names and specifications are descriptive text in which full-width brackets are quite normal, so folding them would lose valid matches. ItemCode, AsnNo, ProductBatch and LotCode are less clear, and I give them only the trimming, which cannot hurt.

The edge cases are few. A null value stays null, so an untouched field still reads as unfilled. An empty string passes through as an empty string. For input made up entirely of padding, the start index runs past the end index, the second loop stops at once, and the substring has length zero. Input without padding or full-width characters comes back with the same content, so ordinary searches build the same conditions as they do now.

Two comments need to follow the behaviour. The file header says the wrappers read and write through GetProperty and SetProperty, which remains true but no longer tells the whole story for text. The remark at ProductBatch should say that blank input adds no condition either. The helpers go next to Fetch as private static methods, because they depend on nothing in the instance and no other class needs them.

A test can work on the criteria object alone, without a database. It should pin that No set to "\tBX001\r\n" reads back as "BX001", that PackageNo set to "ＢＸ００１" does the same, and that ItemName set to "Steel  bolt " keeps its inner spaces and loses the last one. It should also check that a blank LotCode reads as empty, that an unset field is not turned into something else, and that full-width brackets in SpecificationModel survive. A last check that GetProperty with NoProperty still returns the raw input would document that storage is untouched.

@@ -2,13 +2,16 @@
  * Holds the search fields for the packing record report. When the query runs, it passes itself to
  * PackingRecordController, which turns the filled fields into query conditions. Each field is a
  * registered managed property: a static Property descriptor plus a wrapper that reads and writes
- * through GetProperty and SetProperty. CreateDate starts as a date-only range covering today.
+ * through GetProperty and SetProperty. The text wrappers store the input as entered and clean it
+ * when it is read, so stray characters from a scanner or a paste never reach the query.
+ * CreateDate starts as a date-only range covering today.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
 using CYVIVO.WMS.Common;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.WMS.Reports
 {
@@ -25,48 +28,52 @@
         [LabelAttribute("上级条码")]
         public static readonly Property<string> PackageNoProperty = P<PackingRecordCriteria>.Register(e => e.PackageNo);
         public string PackageNo
-        { get { return GetProperty(PackageNoProperty); } set { this.SetProperty(PackageNoProperty, value); } }
+        { get { return CleanBarcode(GetProperty(PackageNoProperty)); } set { this.SetProperty(PackageNoProperty, value); } }
 
 
+        /// <summary>
+        /// Read like PackageNo: padding is cut off and full-width characters become plain ones.
+        /// </summary>
         [LabelAttribute("条码")]
         public static readonly Property<string> NoProperty = P<PackingRecordCriteria>.Register(e => e.No);
         public string No
         {
-            get { return GetProperty(NoProperty); }
+            get { return CleanBarcode(GetProperty(NoProperty)); }
             set { this.SetProperty(NoProperty, value); }
         }
 
         [LabelAttribute("物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<PackingRecordCriteria>.Register(e => e.ItemCode);
         public string ItemCode
-        { get { return GetProperty(ItemCodeProperty); } set { this.SetProperty(ItemCodeProperty, value); } }
+        { get { return CleanText(GetProperty(ItemCodeProperty)); } set { this.SetProperty(ItemCodeProperty, value); } }
 
         [LabelAttribute("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<PackingRecordCriteria>.Register(e => e.ItemName);
         public string ItemName
-        { get { return GetProperty(ItemNameProperty); } set { this.SetProperty(ItemNameProperty, value); } }
+        { get { return CleanText(GetProperty(ItemNameProperty)); } set { this.SetProperty(ItemNameProperty, value); } }
 
 
         /// <summary>
-        /// ProductBatch and the other text fields add no condition when they are null or empty.
+        /// ProductBatch and the other text fields add no condition when they are null, empty or
+        /// hold only blanks, because blank input is read as an empty string.
         /// </summary>
         [LabelAttribute("生产批次")]
         public static readonly Property<string> ProductBatchProperty = P<PackingRecordCriteria>.Register(e => e.ProductBatch);
         public string ProductBatch
-        { get { return GetProperty(ProductBatchProperty); } set { this.SetProperty(ProductBatchProperty, value); } }
+        { get { return CleanText(GetProperty(ProductBatchProperty)); } set { this.SetProperty(ProductBatchProperty, value); } }
 
 
 
         [LabelAttribute("ASN单号")]
         public static readonly Property<string> AsnNoProperty = P<PackingRecordCriteria>.Register(e => e.AsnNo);
         public string AsnNo
-        { get { return GetProperty(AsnNoProperty); } set { this.SetProperty(AsnNoProperty, value); } }
+        { get { return CleanText(GetProperty(AsnNoProperty)); } set { this.SetProperty(AsnNoProperty, value); } }
 
 
         [LabelAttribute("规格型号")]
         public static readonly Property<string> SpecificationModelProperty = P<PackingRecordCriteria>.Register(e => e.SpecificationModel);
         public string SpecificationModel
-        { get { return GetProperty(SpecificationModelProperty); } set { this.SetProperty(SpecificationModelProperty, value); } }
+        { get { return CleanText(GetProperty(SpecificationModelProperty)); } set { this.SetProperty(SpecificationModelProperty, value); } }
 
 
         /// <summary>
@@ -75,7 +82,7 @@
         [LabelAttribute("物料批次号")]
         public static readonly Property<string> LotCodeProperty = P<PackingRecordCriteria>.Register(e => e.LotCode);
         public string LotCode
-        { get { return GetProperty(LotCodeProperty); } set { this.SetProperty(LotCodeProperty, value); } }
+        { get { return CleanText(GetProperty(LotCodeProperty)); } set { this.SetProperty(LotCodeProperty, value); } }
 
 
 
@@ -109,5 +116,54 @@
             return AppRuntime.Service.Resolve<PackingRecordController>().GetPackingRecordReports(this);
         }
 
+
+        /// <summary>
+        /// Distance between a full-width character and its plain ASCII form.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Cuts padding from both ends only. The result is always a part of the input, so a
+        /// substring match on it finds every row the raw input would find.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null) return null;
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsPadding(value[start])) start++;
+            while (end >= start && IsPadding(value[end])) end--;
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Cleans like CleanText and also turns full-width letters, digits and symbols, as typed
+        /// by an input method in full-width mode, into their plain ASCII forms.
+        /// </summary>
+        private static string CleanBarcode(string value)
+        {
+            string text = CleanText(value);
+            if (text == null) return null;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// White space, control characters and invisible marks such as zero-width spaces.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
     }
 }
